The period passed to MessageQueue.Read does not limit how long the call takes. An idle queue keeps the reader blocked for good, and each wakeup starts a fresh full period. The watermark is also cut down on every wakeup, so a caller asking for a large batch can get a handful of items. Read should keep to the requested watermark until the period is up, then return whatever is on hand, possibly nothing, even while the queue is still running. A period of 0 should not wait; a negative one should wait for the watermark or a stop. The comments should say so.

Read takes a watermark and a period, and its summary promises that the period bounds the waiting and that the method returns every period milliseconds regardless of outcome. The loop does something else. It runs while the queue is queueing and trySwap fails, and the result of Monitor.Wait is ignored. A wait that times out simply leads to another check and another wait of the same length. Nothing in the loop can end it because time has passed.

The plainest case is Read(0, 1000) on a queue that nobody writes to. trySwap asks for a count strictly greater than the watermark, and 0 is not greater than 0, so the loop waits 1000 ms, checks again, waits another 1000 ms, and goes on like that until a write or a stop. The caller asks for one second and can be held for as long as the queue is quiet. With the loop I have in mind, the first check fails in the same way, the wait ends after about 1000 ms, no time is left, and an empty queue comes back.

The second fault is the shrinking watermark. Before every wait the value is replaced by its base-2 logarithm, or by 0 once it is below 2. That seems meant as a stand-in for a deadline, so that a large watermark cannot block forever. But a pulse from a write shrinks it just as a timeout does, so steady traffic wears the watermark down quickly, which is exactly when batching ought to work best.

Take Read(1000, 1000) with single items written every 100 ms. The first check fails and the watermark drops to about 9.97. At 100 ms one item is not more than 9, and the value drops to about 3.3. At 200 ms two items are not more than 3, and it drops to about 1.7. At 300 ms three items are more than 1, so the caller who asked for a batch of over a thousand gets three items after 300 ms. Under the new loop the watermark stays at 1000, the period runs out at about 1000 ms, and the nine or ten items written by then are returned together.

The same call can also err in the other direction. If one item arrives at 100 ms and then nothing, the present loop wakes at 100, 1100 and 2100 ms with the limit still at 9, 3 and 1, and hands the item over only at about 3100 ms, when the limit is 0. That is over three times the period. With a real deadline the item comes back at about 1000 ms.

So I want one clock for the whole call. A Stopwatch started at the top of Read measures how long the call has been going, and each wait gets only what is left of the period. I start it before the lock is taken, so that time spent contending for _sync counts as well. A Stopwatch suits this better than comparing DateTime values, because a change to the system clock cannot stretch or cut the wait. It needs a using for System.Diagnostics, which is part of the standard library.

Using the boolean that Monitor.Wait returns looks simpler, but it is not enough. It would end the idle case correctly, yet every write pulses all waiters, and a reader with a high watermark would get a fresh full period after each pulse. With an item every 100 ms and a period of 1000 ms, no single wait would ever time out and the call would last until the watermark was passed. The remaining time has to be worked out again after each wakeup.

When the time is up, the watermark stops mattering and anything on hand should go out. I can get that from trySwap as it stands, by calling it once more with a watermark of 0. Its test is strictly greater, so it takes the items if there is at least one and otherwise leaves the result queue empty. maxRetrievalCount goes along in both calls, so the cap applies equally to a batch that met the watermark and to one cut short by the clock. The loop then breaks whatever that second call returns.

The order inside the loop matters. trySwap with the real watermark runs first, and only when it fails do I look at the time. A write that passes the watermark just as the period ends is therefore still treated as a normal batch. It also gives a period of 0 a useful meaning: one check, then whatever is there, with no wait at all. Today a period of 0 on an empty queue spins through zero-length waits until data turns up. All of this happens under the lock, so no item can slip in between the two calls.

Negative periods need a decision, because the shrinking watermark affects them too. Read(1000, -1) with three separate single-item writes returns three items today, although the summary says it blocks until the watermark is reached. I want the watermark held there as well, since keeping the decay for that one case would leave a rule nobody could guess from the signature. The price is that such a call can wait until the queue is stopped if traffic dries up, and an infinite wait asks for precisely that. The small helper that works out the remaining time returns Timeout.Infinite for any negative period, so values below -1 stay as acceptable as they are now.

The change callers will notice is that an empty result no longer means the queue has stopped. One caller reads with a watermark of 0 and a period of 1000 and then returns IsQueueing, which is the right way to tell the two apart. Another runs a foreach over Read(0, 10000), and an empty queue simply gives it no iterations. Both can already receive an empty queue after a stop, so the result itself is nothing new to them. The second probably sits in a loop of its own, but that still has to be checked, because a single pass would now end after ten idle seconds.

Since IsQueueing becomes the only way to tell an idle queue from a stopped one, its summary should say so. The present wording describes it as a signal to the queue, which reads backwards for a property that callers query. The summary of StopEnqueueing should add that blocked readers are released immediately with an empty queue, however much of their period is left. That follows from the loop condition, which tests IsQueueing before anything else after each wakeup.

The summaries of both Read overloads need rewriting, not just because of the period. They say at least the watermark, while the comparison is strictly greater, so a watermark of 5 needs six items. I leave the comparison alone, because a watermark of 0 meaning any data depends on it, and correct the words instead. The closing comment in Read should also say that items failed to arrive within the period, which only now becomes true.

Tests should pin down the timing with generous margins. An idle Read(0, 200) should return empty after roughly 200 ms with IsQueueing still true. A high watermark with a steady trickle of single writes should return close to the period with everything written so far, neither early with a few items nor late. Read with a period of 0 should return at once, both on an empty queue and on one below its watermark. A read with a negative period should stay blocked through several small writes, return once the count exceeds the watermark, and in a separate case come back empty when StopEnqueueing is called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Meldanix.Core.ERS
@@ -10,7 +11,8 @@
   public class MessageQueue<T>
   {
     /// <summary>
-    /// Guards _queue; Read waits on it and Write and StopEnqueueing pulse it.
+    /// Guards _queue; Read waits on it and Write and StopEnqueueing pulse it. A pulse only makes Read check
+    /// again, it does not extend the period that Read was given.
     /// </summary>
     private object _sync;
     private Queue<T> _queue;
@@ -47,53 +49,60 @@
     }
 
     /// <summary>
-    /// Will block until atleast [watermarklevel] # of items are in the queue. Set watermarklevel to 0 to read upon any amount of data.
-    /// Allotted period will bound the amount of time waiting; regardless of outcome this method will swap queues and return every
-    /// [period] milliseconds. Set to -1 for infinite wait.
+    /// Will block until more than [watermark] items are in the queue. Set watermark to 0 to read upon any amount of data.
+    /// The period bounds the whole wait, however often writes wake the reader. Once it is up, the watermark no longer
+    /// counts and the items on hand are returned, which may be none. Set to 0 to take what is there without waiting, or
+    /// to -1 for infinite wait.
     /// </summary>
-    /// <param name="watermark"></param>
-    /// <param name="period"></param>
-    /// <returns></returns>
+    /// <param name="watermark">The amount of items that has to be exceeded to return before the period is up</param>
+    /// <param name="period">The longest time to wait in milliseconds; any negative value waits without limit</param>
+    /// <returns>The items taken; empty if the queue stopped or no items arrived within the period</returns>
     public Queue<T> Read(int watermark, int period)
     {
       return Read(watermark, period, int.MaxValue);
     }
 
     /// <summary>
-    /// Will block until atleast [watermarklevel] # of items are in the queue. Set watermarklevel to 0 to read upon any amount of data.
-    /// Allotted period will bound the amount of time waiting; regardless of outcome this method will swap queues and return every
-    /// [period] milliseconds. Set to -1 for infinite wait. maxRetrievalCount will limit the amount of items returned by either
-    /// swapping the queue (if the queue count < maxRetrievalCount) or by forcefully dequeing off the traded queue
+    /// Will block until more than [watermark] items are in the queue. Set watermark to 0 to read upon any amount of data.
+    /// The period bounds the whole wait, however often writes wake the reader. Once it is up, the watermark no longer
+    /// counts and the items on hand are returned, which may be none. Set to 0 to take what is there without waiting, or
+    /// to -1 for infinite wait. maxRetrievalCount will limit the amount of items returned, whether the watermark was
+    /// exceeded or the period ran out; items above the limit stay in the queue for the next read.
     /// </summary>
-    /// <param name="watermark"></param>
-    /// <param name="period"></param>
+    /// <param name="watermark">The amount of items that has to be exceeded to return before the period is up</param>
+    /// <param name="period">The longest time to wait in milliseconds; any negative value waits without limit</param>
     /// <param name="maxRetrievalCount">The max amount of items to accept</param>
-    /// <returns></returns>
+    /// <returns>The items taken; empty if the queue stopped or no items arrived within the period</returns>
     public Queue<T> Read(int watermark, int period, int maxRetrievalCount)
     {
       Queue<T> swapQ = new Queue<T>();
+      // Started before the lock is taken, so time spent getting the lock counts towards the period.
+      Stopwatch waited = Stopwatch.StartNew();
 
       lock (_sync)
       {
-        // Any negative period becomes -1, Monitor.Wait's infinite timeout.
-        period = period < 0 ? -1 : period;
-        double dWatermark = watermark;
-        while (IsQueueing && !trySwap(ref swapQ, (int)dWatermark, maxRetrievalCount))
+        while (IsQueueing && !trySwap(ref swapQ, watermark, maxRetrievalCount))
         {
-          // After each unsatisfied wait the watermark shrinks to its base-2 log, e.g. 1000 to
-          // about 9.97 then 3.3 then 1.7 then 0, so a large watermark is gradually relaxed instead
-          // of waiting forever.
-          dWatermark = dWatermark >= 2 ? System.Math.Log(dWatermark, 2) : 0.0;
-          Monitor.Wait(_sync, period);
+          int remaining = remainingWait(period, waited);
+          if (remaining == 0)
+          {
+            // The period is up: the watermark no longer counts and whatever is on hand is taken.
+            trySwap(ref swapQ, 0, maxRetrievalCount);
+            break;
+          }
+          // Every write pulses, so a wakeup proves neither that the watermark is exceeded nor that
+          // the period is up. Both are checked again and the next wait gets only the time left.
+          Monitor.Wait(_sync, remaining);
         }
       }
 
-      // Empty when the queue stopped or no items arrived.
+      // Empty when the queue stopped or no items arrived within the period.
       return swapQ;
     }
 
     /// <summary>
-    /// Signals to queue that it's no longer accepting any writes. No blocking read will do anything.
+    /// False once the queue is no longer accepting any writes. No blocking read will do anything from then on.
+    /// Read also returns an empty queue when its period is up, so check this to tell a stopped queue from an idle one.
     /// </summary>
     public bool IsQueueing
     {
@@ -102,6 +111,7 @@
 
     /// <summary>
     /// Once called, this queue will no longer accept writes and the internal queue will be cleared.
+    /// Blocked reads are released with an empty queue, whatever is left of their period.
     /// </summary>
     public void StopEnqueueing()
     {
@@ -111,6 +121,22 @@
         _queue.Clear(); //reclaim memory
         Monitor.PulseAll(_sync);
       }
+    }
+
+    /// <summary>
+    /// Gives the part of the period that is still left, as a timeout for Monitor.Wait.
+    /// </summary>
+    /// <param name="period">The whole period in milliseconds; negative for no limit</param>
+    /// <param name="waited">Running since the start of the read</param>
+    /// <returns>Timeout.Infinite for a negative period, 0 once the period is up</returns>
+    private static int remainingWait(int period, Stopwatch waited)
+    {
+      if (period < 0)
+      {
+        return Timeout.Infinite;
+      }
+      long remaining = period - waited.ElapsedMilliseconds;
+      return remaining > 0 ? (int)remaining : 0;
     }
 
     private bool trySwap(ref Queue<T> swapQ, int watermark, int maxRetrievalCount)
